When the frame is CPU-bound, the admin frame timing view only ever marks one thread in orange, even if the main and render threads take almost the same time. This hides that both need work, and the mark can jump between them on tiny changes. Mark both threads when their times are close, including an exact tie, and keep a single mark when one is clearly slower.

In the CPU case, GetHighlight compares renderThreadMs with mainThreadMs and returns one of two tuples: orange on the render thread if it is strictly greater, otherwise orange on the main thread. No outcome marks both, and the comment above the switch even spells out that a tie goes to the main thread. That is a fair answer when one thread dominates, but misleading when the two are neck and neck. Someone reading the view would optimise the orange thread and gain almost nothing, because the other one is right behind it.

The strict comparison also makes the mark unstable. With a main thread at 20 and a render thread at 19.5, the present lines give (-1, 0, 0, 0); if the render thread drifts to 20.1 they give (0, -1, 0, 0). The situation is the same for all practical purposes, yet the orange moves from one label to the other. What I want is for both readings to give (-1, -1, 0, 0), while a main thread at 12 against a render thread at 20 still gives (0, -1, 0, 0) as it does today.

I define "close" as a share of the slower thread's time, not as a fixed number of milliseconds. A gap of one millisecond is small in a 30 ms frame and large in a 5 ms one, so a ratio fits both. I pick 0.9 as a judgement call: a thread within ten percent of the slower one counts as limiting too. Remembering the previously marked thread and switching only after a clear lead would also calm the jumping, but it needs state between refreshes and would still hide the second thread. As FrameTimingView attaches this controller through AddComponent, an inspector field would have little use here, so a named constant is enough.

The test can be symmetric: each thread is marked when its time is at least the ratio times the other's. The slower thread always passes, so with ordinary non-negative timings at least one label is orange and I need no separate step to find the maximum. Two zero timings count as a tie and mark both, where today only the main thread is marked; that follows from the same rule and I see no reason to special-case it. The tuple keeps its shape and its existing -1 sign, so the view should need nothing new, assuming it colours each label on its own, which it probably does. The comment about ties becomes false and has to be rewritten along with the rule.

A test should pin down both sides of the margin in both directions: 20 against 19 and 19 against 20 mark both threads, while 20 against 17 and 17 against 20 mark only the slower one. An exact tie at 20 should mark both. I would keep test values off the exact boundary, since the multiplication is in floating point. The GPU case should also be checked with equal thread times, to confirm that it still returns only the GPU mark and that closeness matters solely when the bottleneck is the CPU.

@@ -14,6 +14,10 @@
 {
     public class FrameTimingViewController : ViewController
     {
+        // When CPU-bound, a thread counts as limiting if it takes at least this share of the other
+        // thread's time. The slower thread always does, and the faster one does if it is close behind.
+        const double CloseThreadRatio = 0.9;
+
         FrameTimingCounter counter;
         FrameTimingView view;
         
@@ -52,15 +56,27 @@
             view.SetWaitTimeMs(waitTimeMs, waitTimeHighlight);
         }
 
+        (int mtHighlight, int rtHighlight, int gpuHighlight, int waitTimeHighlight) GetCpuHighlight(double mainThreadMs, double renderThreadMs)
+        {
+            // MT 20 and RT 19 give (-1,-1,0,0), as does an exact tie. MT 20 and RT 12 give
+            // (-1,0,0,0), and MT 12 and RT 20 give (0,-1,0,0).
+            bool mainThreadLimits = mainThreadMs >= renderThreadMs * CloseThreadRatio;
+            bool renderThreadLimits = renderThreadMs >= mainThreadMs * CloseThreadRatio;
+
+            int mtHighlight = mainThreadLimits ? -1 : 0;
+            int rtHighlight = renderThreadLimits ? -1 : 0;
+            return (mtHighlight, rtHighlight, 0, 0);
+        }
+
         (int mtHighlight, int rtHighlight, int gpuHighlight, int waitTimeHighlight) GetHighlight(PerformanceBottleneck bottleneck, double mainThreadMs, double renderThreadMs)
         {
-            // CPU-bound marks whichever thread is slower in orange, and a tie goes to the main
-            // thread: MT 20 and RT 20 give (-1,0,0,0). GPU-bound marks GPU in orange. VsyncWait
-            // turns MT, RT and GPU green. DeviceWait does the same and also marks WAIT in orange.
+            // CPU-bound marks the slower thread in orange, or both threads if their times are
+            // close. GPU-bound marks GPU in orange. VsyncWait turns MT, RT and GPU green.
+            // DeviceWait does the same and also marks WAIT in orange.
             switch (bottleneck)
             {
                 case PerformanceBottleneck.CPU:
-                    return renderThreadMs > mainThreadMs ? (0, -1, 0, 0) : (-1, 0, 0, 0);
+                    return GetCpuHighlight(mainThreadMs, renderThreadMs);
                 case PerformanceBottleneck.GPU:
                     return (0, 0, -1, 0);
                 case PerformanceBottleneck.VsyncWait:
